Scripts can start threads and look at their states, but they cannot wait for them. A script that needs the work of its threads before it goes on has to call threadlist over and over until every state reads stopped, which burns time and is clumsy to write. I would like a script call named `threadjoin` that blocks until the started threads have finished. It should optionally wait only for threads of one method and optionally give up after a number of milliseconds. It should tell the script how many of those threads are still running when it returns.

Today the library exports two calls. `thread` takes a method name from the cache and starts it on a new `Thread`. `threadlist` builds an anonymous value that maps each method name to the `ThreadState` text of its thread. Every started thread stays in `threadList` and keeps its `Thread` object in `_thread`, so the library already has what it needs to wait on them. It just never offers a way to do so. A script can only poll `threadlist` and compare strings, and there is no way to sleep between polls from inside this library.

I will add a third export and raise the `Exports` array to three entries, since the comment there requires the length to match. Its parameters follow the style of `thread`. Parameter 1, when present and not empty, names the method whose threads should be waited on. An empty name, or no parameter at all, means every started thread, which lets a script pass only a timeout. Parameter 2 is a timeout in milliseconds. It is read with `int.TryParse`. Anything that does not parse, and any negative number, means wait without limit. I do not want to invent a new error state for a bad timeout, and the only state this library sets so far is `TYPE_NOT_FOUND_ERROR`, which does not fit. An unknown method name is not an error here either. It just selects no threads, and the call returns at once with a count of 0.

The result is a `BaseType` whose `Value` is the number of selected threads still alive when the call returns, as a string. This matches how `threadlist` sets `Value` from a string. Suppose two threads run `work` and both end within 100 ms. Then `threadjoin("work", "100")` gives "0". If one of them is still busy after 100 ms, it gives "1". With no arguments the call waits for everything and gives "0". Today a script calling `threadjoin` probably fails in the executor, because the name is not exported at all.

Locking needs care. `threadList` is locked both by `threadlist` and by `__create_thread`. If I joined while holding that lock, any thread that tries to start another thread would block on the lock while I block on it, and nothing would move. So I copy the matching `Thread` objects into a local list under the lock and join outside it. Threads that other threads start after the copy are not waited on. That is acceptable and predictable: the call waits for the threads that existed when it was made.

A thread that calls `threadjoin` for its own method would wait on itself forever. So the copy skips `Thread.CurrentThread`. That thread is neither waited on nor counted.

The timeout is a total budget, not a budget per thread. I record the start time and, before each `Join`, pass the remaining milliseconds, clamped at 0. `Join(0)` still answers whether that thread has already ended. `Join(Timeout.Infinite)` returns true once the thread ends, so the counting logic is the same in both modes.

One more race decides the last change. `__create_thread` adds the info under the lock but calls `Start` after releasing it. A concurrent `threadjoin` could therefore copy a thread that is not started yet, and `Join` on an unstarted thread throws `ThreadStateException`. I move `Start` inside the same lock. Any thread that `threadjoin` can see is then already started. Starting under the lock costs little: if the new thread itself calls `thread` right away, it waits only until `__create_thread` releases the lock. I will update the comment there so it explains why `Start` now sits under the lock.

Tests should check several cases. A sleeping thread makes `threadjoin` with a small timeout return "1", and without a timeout return "0". A name that matches no thread returns "0" at once. A thread that calls `threadjoin` on its own method returns instead of hanging. A thread that starts another thread while the main script waits does not deadlock. The class summary also needs to mention the new call.

@@ -11,8 +11,8 @@
 namespace FParser.Runtime.Libraries
 {
     /// <summary>
-    /// Exposes "thread" and "threadlist" to scripts; every started thread is kept in threadList for
-    /// the life of this instance.
+    /// Exposes "thread", "threadlist" and "threadjoin" to scripts; every started thread is kept in
+    /// threadList for the life of this instance.
     /// </summary>
     class Lib_Thread : IBaseLibrary
     {
@@ -27,9 +27,10 @@
         {
             get {
                 // The array length must match the number of exported calls filled in below.
-                ExternalLibraryCall[] calls = new ExternalLibraryCall[2];
+                ExternalLibraryCall[] calls = new ExternalLibraryCall[3];
                 calls[0] = new ExternalLibraryCall(thread);
                 calls[1] = new ExternalLibraryCall(threadlist);
+                calls[2] = new ExternalLibraryCall(threadjoin);
                 return calls;
             }
         }
@@ -86,6 +87,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Wait for started threads to finish; parameter 1 optionally names the method, parameter 2
+        /// optionally gives a timeout in milliseconds. The value is the count still running.
+        /// </summary>
+        /// <param name="scope">Runtime scope</param>
+        /// <returns>Execution Result</returns>
+        public ExecutionResult threadjoin(RuntimeScope scope)
+        {
+            ExecutionResult result = new ExecutionResult();
+            String methodName = scope.HasParameter(1) ? scope.GetParameter(1) : null;
+            // A missing, unparsable or negative timeout means waiting without limit.
+            int timeout = Timeout.Infinite;
+            if (scope.HasParameter(2)) {
+                int parsed;
+                if (int.TryParse(scope.GetParameter(2), out parsed) && parsed >= 0)
+                    timeout = parsed;
+            }
+
+            // Copied under the lock and joined outside it, so a thread that starts another thread
+            // while we wait cannot deadlock on threadList. The calling thread never waits on itself.
+            List<Thread> waitList = new List<Thread>();
+            lock (threadList)
+            foreach (ThreadMethodInfo threadInfo in threadList) {
+                if (threadInfo._thread == Thread.CurrentThread)
+                    continue;
+                if (String.IsNullOrEmpty(methodName) || threadInfo.methodName == methodName)
+                    waitList.Add(threadInfo._thread);
+            }
+
+            // The timeout is shared by all threads, not given to each one.
+            int running = 0;
+            DateTime start = DateTime.UtcNow;
+            foreach (Thread waitThread in waitList) {
+                int wait = Timeout.Infinite;
+                if (timeout != Timeout.Infinite) {
+                    wait = timeout - (int)(DateTime.UtcNow - start).TotalMilliseconds;
+                    if (wait < 0)
+                        wait = 0;
+                }
+                if (!waitThread.Join(wait))
+                    running++;
+            }
+
+            BaseType count = new BaseType("threadjoin");
+            count.Value = running.ToString();
+            result.sValue = count;
+            return result;
+        }
+
         private void __create_thread(string method, RuntimeScope scope)
         {
             ThreadMethodInfo threadInfo = new ThreadMethodInfo();
@@ -99,10 +149,12 @@
             threadInfo.scope.Methods.Cache = new Dictionary<string, List<Expression>>(scope.Methods.Cache);
             threadInfo.scope.Methods.ExtLibs = scope.Methods.ExtLibs;
             threadInfo._thread = thread;
-            // Added before Start so threadlist sees the thread even if it finishes at once.
-            lock (threadList)
+            // Added before Start so threadlist sees the thread even if it finishes at once; started
+            // under the same lock so threadjoin never finds a thread that is not started yet.
+            lock (threadList) {
                 threadList.Add(threadInfo);
-            thread.Start(threadInfo);
+                thread.Start(threadInfo);
+            }
         }
 
         private void __method_thread(object data)
